When the action list in the custom particles form is rebuilt, the user loses their place. After removing an action, nothing selects the one that moves up, so clearing several in a row means clicking again each time. A refresh for any other reason also drops the selection, and with it the open editor.

A rebuild should keep the same action selected with its open editor untouched. If that action is gone, the one now in its position should be selected and shown, or the last one if there is none. An empty list should show no editor, and a list without a selection should behave as now.

RefreshActionList clears actionList and adds every entry of customParticles.Actions again, in order. That order matters, because the selected index is used directly as an index into Actions. What the method does not do is look at the selection before it clears, or put it back afterwards. Whatever is selected once the loop ends is whatever the list control happens to leave there.

RemoveSelectedAction shows the effect most plainly. It deletes the entry at the selected index, calls RefreshActionList and then ShowActionEditor "for whatever selection remains", as its own comment puts it. Nothing in the handler knows which entry was selected a moment earlier, so it cannot move on to the neighbour. Someone who thins out a long list has to aim and click before every removal.

There is a second, quieter cost. HandleActionSelectionChanged calls ShowActionEditor on every selection change, without asking who caused it. Clearing and refilling a list box probably raises that event at least once, so a rebuild can tear down the editor, perhaps build one for a passing selection, and then, on the removal path, run ShowActionEditor once more. If I simply restore the selection inside RefreshActionList, I add one more event to that sequence, and the user gets a fresh editor control in place of the one they were working in.

So the need has two halves: carry the selection across a rebuild, and bring the editor in line once, after the list is complete. I want both inside RefreshActionList and not in RemoveSelectedAction, because removal is not the only route into it. The form's own setup and its code for actions and images call it as well, and a fix in the removal handler alone would leave those with the old behaviour.

To carry the selection I read SelectedItem and SelectedIndex before the clear. While the loop refills the list it compares each action with the remembered one by reference and notes its position. I compare references because two entries can be of the same type with equal settings and still be separate steps; the user selected one particular object. The same object probably never sits in Actions twice, and if it did, the later entry would be chosen.

If the remembered action is not found, the fallback is the smaller of the old index and the last index. This covers removal without any special case: at the time RefreshActionList runs, the list still holds the removed action as its selected item, the loop does not meet it, and the old position decides. RemoveSelectedAction then needs only the RemoveAt call and the refresh, and it no longer has to order the list and the editor itself.

Take Actions as [Move, Fade, Scale] with index 1 selected. Under the present code, removal leaves Actions as [Move, Scale], the list is refilled with those two, and no statement selects Scale; ShowActionEditor then works from whatever the control reports. Under the new code previousIndex is 1, Fade is not met, the count is 2, and the smaller of 1 and 1 is 1. Scale is selected and its editor appears, so a second removal acts on Scale straight away.

The ends behave sensibly too. With index 2 selected in the same list, Scale goes, two entries remain, and the smaller of 2 and 1 selects Fade. With a single entry removed, the count is 0, the smaller of 0 and -1 is -1, and the list is left without a selection. The selected item is then null while an editor is still recorded as shown, so ShowActionEditor runs and empties the panel.

For a plain refresh, suppose Fade is selected at index 1 and another action has been appended to Actions. Today the clear discards the selection and nothing restores it. With the change the loop meets Fade at index 1, selects it again, and the appended entry simply shows up at the end. If the calling code goes on to select the new entry itself, that still works, because the flag is already down by then and the selection change is handled normally.

The flag, rebuildingActionList, is what keeps the passing states away from the panel. HandleActionSelectionChanged returns at once while it is set. I reset it in a finally block, since an exception during the refill would otherwise leave the form ignoring every later click on the list. Detaching the handler and attaching it again would also work, but it would tie this code to how the event is wired up elsewhere, and a plain flag does not care about that.

Knowing whether the open editor is still the right one needs a record of what it belongs to. shownAction is set to null once the old control has been cleared and is assigned only after the new control is in the panel. If building an editor fails partway, the field therefore stays null and does not claim something that is not on screen. SyncActionEditor compares it with the selected action and does nothing when they match, which is what keeps half-typed input and focus alive through a refresh. Matching on the index would be wrong here, since after a removal the same index stands for a different action.

Leaving the editor alone does assume that it still reflects its action. It should, because the editor works on the live object from Actions, and a refresh that finds the same reference finds that same object. If some other part of the program changed an action's values behind the editor and then relied on a refresh to show them, it would no longer get a new control. I think that is unlikely, but it is worth checking where actions are modified outside their editors.

I deliberately do nothing to the selection when there was none before the rebuild. List controls differ in whether they select the first entry on their own, and the first fill of the form should end up as it does today. In that case previousIndex is -1, the assignment is skipped, and the final sync shows an editor only if the control has chosen something. With no selection and no editor both sides are null and the panel is not touched.

A test should pin down the removal cases at the middle, the end and the last remaining entry, checking both the selected item and the control in the panel. A second group should refresh with an entry inserted ahead of the selected one, and expect the selection to follow the action to its new index with the very same control instance still in actionPanel. A last one should refresh and then select another entry, to show that ordinary selection changes still swap the editor afterwards.

@@ -3,9 +3,10 @@
  * control for the selected action inside actionPanel. RefreshActionList fills the list from the
  * collection in order, so list index i always refers to Actions[i]. ShowActionEditor relies on
  * that: it picks the editor type from the selected list item but hands the editor the object at
- * the same index in Actions. Selection changes and removals both end by calling ShowActionEditor,
- * which disposes the previous editor before building the next one. Removal deletes from the
- * collection first, then rebuilds the list, then rebuilds the editor.
+ * the same index in Actions. ShowActionEditor disposes the previous editor before building the
+ * next one. A rebuild of the list carries the selection over, and only when the list is complete
+ * is the editor brought in line with it; an editor whose action is still selected is left alone.
+ * Removal deletes from the collection first and leaves the rest to RefreshActionList.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
 {
     public partial class Frm_EventCustomParticles : DevExpress.XtraEditors.XtraForm
     {
+            /// <summary>
+            /// The action whose editor is in actionPanel, or null while the panel is empty.
+            /// </summary>
+            private ActionInfo shownAction = null;
+
+            /// <summary>
+            /// True while RefreshActionList refills the list. Selection changes raised in that time
+            /// are side effects of the rebuild and must not touch the editor.
+            /// </summary>
+            private bool rebuildingActionList = false;
+
             /// <summary>
             /// Replaces whatever editor is in actionPanel with one matching the runtime type of the
             /// selected action. The `is` tests below run in order and the first match wins, so if
@@ -47,6 +59,9 @@
                 //additional clear just in case        
                 actionPanel.Controls.Clear();
 
+                // Stays null unless a new editor makes it into the panel below.
+                shownAction = null;
+
                 // With no selection (index -1) the panel is left empty.
                 if (actionList.SelectedIndex < 0)
                 {
@@ -304,24 +319,77 @@
                 // whole client area.
                 this.actionPanel.Controls.Add(ucControl);
                 ucControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                // Recorded last, so that a failure while building the editor leaves it null.
+                shownAction = AI;
             }
 
             /// <summary>
             /// Rebuilds the list from scratch so its items are the ActionInfo objects themselves,
             /// in the same order as Actions. That order is what lets SelectedIndex be used directly
-            /// as an index into the collection.
+            /// as an index into the collection. The selected action stays selected wherever it now
+            /// stands; if it has left the collection, the action now at its position is selected,
+            /// or the last one. If nothing was selected, the selection is left to the control.
             /// </summary>
             private void RefreshActionList()
             {
-                // Clearing first avoids duplicates when the method runs again after a change.
-                actionList.Items.Clear();
-
-                // Iterates Actions directly, so any action added to or removed from the collection
-                // shows up only after this method runs again.
-                foreach (ActionInfo action in this.customParticles.Actions)
-                {
-                    actionList.Items.Add(action);
-                }
+                // Read before the list is cleared, because clearing drops the selection.
+                ActionInfo previousAction = actionList.SelectedItem as ActionInfo;
+                int previousIndex = actionList.SelectedIndex;
+                int newIndex = -1;
+                int count = 0;
+
+                rebuildingActionList = true;
+                try
+                {
+                    // Clearing first avoids duplicates when the method runs again after a change.
+                    actionList.Items.Clear();
+
+                    // Iterates Actions directly, so any action added to or removed from the
+                    // collection shows up only after this method runs again.
+                    foreach (ActionInfo action in this.customParticles.Actions)
+                    {
+                        actionList.Items.Add(action);
+
+                        // By reference: two actions with equal settings are still two entries.
+                        if (object.ReferenceEquals(action, previousAction))
+                        {
+                            newIndex = count;
+                        }
+                        count++;
+                    }
+
+                    if (previousIndex >= 0)
+                    {
+                        // The action is gone: keep its position, or take the last entry. An empty
+                        // list gives -1, which means no selection.
+                        if (newIndex < 0)
+                        {
+                            newIndex = Math.Min(previousIndex, count - 1);
+                        }
+                        actionList.SelectedIndex = newIndex;
+                    }
+                }
+                finally
+                {
+                    rebuildingActionList = false;
+                }
+
+                SyncActionEditor();
+            }
+
+            /// <summary>
+            /// Shows the editor for the selected action unless it is already in the panel, so that
+            /// unfinished input survives a rebuild of the list.
+            /// </summary>
+            private void SyncActionEditor()
+            {
+                if (object.ReferenceEquals(actionList.SelectedItem as ActionInfo, shownAction))
+                {
+                    return;
+                }
+
+                ShowActionEditor();
             }
 
             /// <summary>
@@ -336,24 +404,25 @@
                 //remove from particle system
                 this.customParticles.Actions.RemoveAt(actionList.SelectedIndex);
 
-                // The list must be rebuilt before the editor. Example: Actions holds [Move, Fade,
-                // Scale] and index 1 is selected. After RemoveAt, Actions is [Move, Scale], but
-                // the old list still shows Fade at index 1. If ShowActionEditor ran now, it would
-                // pick the Fade branch and cast Actions[1], which is Scale, to FadeInfo, and the
-                // cast would fail.
+                // The list must be rebuilt before the editor; RefreshActionList does both in that
+                // order. Example: Actions holds [Move, Fade, Scale] and index 1 is selected. After
+                // RemoveAt, Actions is [Move, Scale], but the old list still shows Fade at index 1.
+                // If ShowActionEditor ran now, it would pick the Fade branch and cast Actions[1],
+                // which is Scale, to FadeInfo, and the cast would fail. After the refresh, Scale is
+                // selected at index 1 and its editor is shown.
                 RefreshActionList();
-                // Rebuilds the editor for whatever selection remains after the list refresh; with
-                // no selection the panel is just cleared.
-                ShowActionEditor();
             }
 
             /// <summary>
-            /// Each selection change disposes the current editor and builds a new one for the newly
-            /// selected action.
+            /// Each change to another action disposes the current editor and builds a new one for
+            /// the newly selected action. Changes raised by a rebuild of the list are skipped;
+            /// RefreshActionList updates the editor itself once the list is complete.
             /// </summary>
             private void HandleActionSelectionChanged(object sender, EventArgs e)
             {
-                ShowActionEditor();
+                if (rebuildingActionList) { return; }
+
+                SyncActionEditor();
             }
     }
 }
